The transfer monitor can answer only one question about the current command: how long it will take at a speed the caller supplies. That answer is 0 for no command, for a finished transfer, for a file whose length could not be read, and for a remainder smaller than one interval, so a progress display cannot be built on it. We want the monitor to report, as one consistent reading, the expected size, bytes moved, bytes remaining, percentage, elapsed time and average speed of the current command, and to say clearly when there is no transfer or no percentage. Existing time estimates must stay exactly as they are.

The monitor already holds nearly everything needed to describe a running transfer. It has the expected size, and it has the upload and download counters as they stood when the command was set. What it lacks is a way to hand that knowledge out. EstimateTimeLeft works out the remaining bytes in a local variable, divides them by the interval argument and returns only the quotient, so the number of bytes moved and the number still to go are lost on return.

The quotient is also ambiguous. EstimateTimeLeft returns 0 when command is null, when the command is of a type it does not recognise, and when bytes is zero or negative. It also returns 0 when bytes is smaller than interval, because the division is on integers. With 600 bytes remaining and an interval of 1000, the result is 0 although more than half of a 1000-byte object may still be outstanding. A caller that wants to draw a progress bar cannot recover the truth from that number.

The second gap is time. The monitor records byte baselines but no moment for them, so it cannot say how long the command has been running or how fast it has gone on average. The caller has to bring its own rate, and a session-wide rate need not match the average of this one command.

I want a single method that returns all figures together, rather than one property per figure. TotalSize and LocalFileSize each take the lock separately, and a caller that reads several such properties in a row can have Command replaced between two reads. It would then combine the size of one command with the bytes of another. The header comment promises that an estimate never sees half-reset fields, and a progress reading deserves the same promise. GetProgress therefore takes the lock once and returns an immutable TransferProgress object.

The choice between download and upload counters should exist in one place only. Today EstimateTimeLeft has two branches that differ in the size field, the counter and the baseline. If GetProgress repeated them, the two methods could drift apart, and the estimate and the progress would then disagree. I move the choice into a private TryMeasure, which gives the expected size and the raw counter difference, and returns false when there is nothing to measure. Both public methods call it under lockObject.

EstimateTimeLeft has to keep its results for every input, so TryMeasure returns the difference without clamping it. The method still computes expected minus transferred and still leaves the clamp to the existing check on bytes. A null command needs no test of its own in TryMeasure, because the is operator yields false for null and control reaches the final return false. The argument checks for a negative and a zero interval come before the lock and are not affected.

Take the example that stands in the comment: totalSize is 1000, the baseline is 200 and the download counter is now 600. Under the present lines diff is 400, bytes is 600, and an interval of 100 gives 6. Under the new lines transferred is 400, bytes is again 600 and the result is again 6. GetProgress would additionally report TotalBytes 1000, TransferredBytes 400, RemainingBytes 600 and Percent 40. If the stopwatch stands at four seconds, BytesPerSecond is 100.

The second example is an upload that counts more than expected: localFileSize is 500, the baseline is 50 and the upload counter reads 600. The difference is 550, so the present lines compute minus 50 and the clamp returns 0, and the new lines do the same. In the progress object I keep TransferredBytes at 550, because those bytes did cross the wire and belong in the speed. RemainingBytes stops at 0 and Percent stops at 100, so a display never shows a negative remainder or 110 percent.

A counter below its baseline would give a negative difference. I do not know that this can happen; it would probably need the session counters to be reset during a transfer. TransferProgress treats it as zero bytes moved, which leaves RemainingBytes equal to the expected size. EstimateTimeLeft keeps its current arithmetic in that case and yields a slightly larger remainder. I accept that small difference, since changing the estimate is not part of this work.

The expected size can be zero for two reasons: the file is empty, or its path could not be resolved or read and the failure was swallowed. A percentage of zero has no meaning in either case, and dividing by it would throw. Percent is therefore a nullable int that stays null when the expected size is not positive. I considered a flag that separates an empty file from an unreadable one, but the public setters of LocalFileSize and TotalSize would then have to maintain it as well. Null is enough for a display to fall back to showing the bytes moved, and the comment at the swallowed exception should mention this consequence.

For the clock I use a Stopwatch and not DateTime, because a change of the system time during a long upload must not produce a negative or inflated duration. It is reset together with the other fields, so a null or unrecognised command leaves it stopped at zero. It starts only after both baselines have been read. Looking up the local file happens earlier, so a slow disk does not count against the transfer speed. Setting the same command again restarts the clock along with the baselines, which keeps bytes and time describing the same period.

The average speed is the moved bytes divided by the elapsed seconds, and it stays 0 if no time has been measured at all. In the first moments it can jump around, since a single block over a very short time looks fast. I leave any smoothing to the display. The value also fits the existing method: passing BytesPerSecond to EstimateTimeLeft gives whole seconds, and a speed of 0 gives long.MaxValue as it does now. The percentage is rounded down by integer division, so it reaches 100 only when every expected byte has been counted.

I nest TransferProgress in the monitor, because it has no meaning apart from it and a nested name cannot clash with a type elsewhere in the namespace. SyncSession keeps its monitor in a private field, sets and reads Command on it and forwards a speed to EstimateTimeLeft. All of those calls compile and behave as before. Bringing the progress to the user interface still needs a small member on SyncSession, which is a separate step.

Tests should pin the two worked examples for both methods, so that the estimates are shown to be unchanged and to agree with the progress. They should also cover a null result for no command and for an unrecognised command type, a null Percent with a zero expected size, and a Percent of 99 when 999 of 1000 bytes are counted. Constructing TransferProgress with chosen numbers and a fixed TimeSpan covers most of this without a real session. One more test should assign a second command and check that the bytes moved start again from zero and that the elapsed time restarts.

@@ -2,12 +2,14 @@
  * Follows the single command currently being transferred and estimates how much of it remains.
  * Setting Command records the expected size: the command's Size for downloads, or the local file's
  * length for uploads. It also snapshots the shared SyncSession byte counters as a baseline, and
- * EstimateTimeLeft later subtracts the bytes counted since that snapshot. All fields are read and
- * written under one lock, so an estimate never sees a half-reset set of fields.
+ * EstimateTimeLeft later subtracts the bytes counted since that snapshot. GetProgress reports the
+ * same measurement as sizes, a percentage and an average speed, timed from the baseline. All fields
+ * are read and written under one lock, so neither method ever sees a half-reset set of fields.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using SolsaTec.Commands;
 using SolsaTec.Context;
 
@@ -22,11 +24,12 @@
         private long initDownloadSize;
         private long initUploadSize;
         private readonly object lockObject = new object();
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private long totalSize;
 
         /// <summary>
         /// Called only under lockObject. Resets every field first, so a null or unrecognised
-        /// command leaves sizes and baselines at zero.
+        /// command leaves sizes, baselines and the elapsed time at zero.
         /// </summary>
         private void NotifyCommand(ICommand source)
         {
@@ -35,6 +38,7 @@
             localFileSize = 0;
             initUploadSize = 0;
             initDownloadSize = 0;
+            stopwatch.Reset();
             if (source == null)
                 return;
             if (source is DownstreamObjectCommand)
@@ -47,7 +51,7 @@
                 try
                 {
                     // Any failure while resolving or reading the file is swallowed, which leaves
-                    // localFileSize at zero.
+                    // localFileSize at zero. The progress then has no percentage.
                     var absPath = renleniaPath.ToAbsolutePath();
                     if (Pri.LongPath.File.Exists(absPath))
                     {
@@ -67,6 +71,9 @@
             // set, not the session totals.
             initUploadSize = SyncSession.GetInstance().UploadedBytes;
             initDownloadSize = SyncSession.GetInstance().DownloadedBytes;
+            // Started last, so the time spent looking up the local file does not lower the
+            // average speed.
+            stopwatch.Start();
         }
 
         public ICommand Command
@@ -121,6 +128,30 @@
                     totalSize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only under lockObject. Gives the expected size of the current command and the
+        /// bytes counted in its direction since the baseline, without clamping them. Returns false
+        /// for no command and for an unrecognised command type.
+        /// </summary>
+        private bool TryMeasure(out long expected, out long transferred)
+        {
+            if (command is DownstreamObjectCommand)
+            {
+                expected = totalSize;
+                transferred = SyncSession.GetInstance().DownloadedBytes - initDownloadSize;
+                return true;
+            }
+            if (command is UpstreamCommand)
+            {
+                expected = localFileSize;
+                transferred = SyncSession.GetInstance().UploadedBytes - initUploadSize;
+                return true;
+            }
+            expected = 0;
+            transferred = 0;
+            return false;
         }
 
         /// <summary>
@@ -137,26 +168,13 @@
             long bytes;
             lock (lockObject)
             {
-                if (command == null)
+                long expected;
+                long transferred;
+                if (!TryMeasure(out expected, out transferred))
                     return 0;
-                if (command is DownstreamObjectCommand)
-                {
-                    var diff =
-                        SyncSession.GetInstance().DownloadedBytes - initDownloadSize;
-                    // For example, totalSize 1000, a baseline of 200 and a counter now at 600 give
-                    // 400 transferred and 600 remaining. An interval of 100 then yields 6.
-                    bytes = totalSize - diff;
-                }
-                else if (command is UpstreamCommand)
-                {
-                    var diff =
-                        SyncSession.GetInstance().UploadedBytes - initUploadSize;
-                    bytes = localFileSize - diff;
-                }
-                else
-                {
-                    return 0;
-                }
+                // For example, an expected size of 1000, a baseline of 200 and a counter now at 600
+                // give 400 transferred and 600 remaining. An interval of 100 then yields 6.
+                bytes = expected - transferred;
             }
             // The remainder goes negative when more bytes were counted than expected, and this
             // clamps it to zero.
@@ -164,5 +182,49 @@
                 return 0;
             return bytes/interval;
         }
+
+        /// <summary>
+        /// Returns how far the current command has got, or null for no command and for an
+        /// unrecognised command type.
+        /// </summary>
+        public TransferProgress GetProgress()
+        {
+            lock (lockObject)
+            {
+                long expected;
+                long transferred;
+                if (!TryMeasure(out expected, out transferred))
+                    return null;
+                return new TransferProgress(expected, transferred, stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// State of one transfer at a single moment. Percent is null when the expected size is zero,
+        /// which covers both an empty file and one whose length could not be read.
+        /// </summary>
+        public sealed class TransferProgress
+        {
+            internal TransferProgress(long expected, long transferred, TimeSpan elapsed)
+            {
+                TotalBytes = expected;
+                // The counters can pass the expected size. TransferredBytes keeps the excess, while
+                // RemainingBytes stops at zero and Percent at 100.
+                TransferredBytes = Math.Max(0, transferred);
+                RemainingBytes = Math.Max(0, expected - TransferredBytes);
+                Elapsed = elapsed;
+                if (expected > 0)
+                    Percent = (int) (Math.Min(TransferredBytes, expected)*100/expected);
+                if (elapsed > TimeSpan.Zero)
+                    BytesPerSecond = (long) (TransferredBytes/elapsed.TotalSeconds);
+            }
+
+            public long TotalBytes { get; private set; }
+            public long TransferredBytes { get; private set; }
+            public long RemainingBytes { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            public int? Percent { get; private set; }
+            public long BytesPerSecond { get; private set; }
+        }
     }
 }
